The adapter run settings accept combinations that contradict each other, and nothing says so: a start row past the end row, a backup with no backup sheet, "do not save" together with a save option, a split document with no usable row count, an error prefix switched on but left empty. A caller can only discover this once the run misbehaves. Let callers ask a filled configuration, or its run-type part alone, for a readable list of such contradictions before starting. Asking must be optional, change no setting and throw nothing. An unset end row is not a contradiction, and assignment stays unchecked.

The configuration is a bag of independent auto-properties. Each setter takes whatever it is given, and the comment above StartRow says outright that nothing in this class keeps it at or below EndRow. That is reasonable for a carrier object, but it means a set of individually valid values can describe a run that makes no sense, and the object holding all of them has no way to say so.

The settings come in groups that depend on one another. Backup is a flag and BackupSheet, right beneath it, is the string that goes with it. DoNotSave sits directly above SaveAfterRun, and SaveAndCloseDataFile follows shortly after. IsSplitDocument is followed by SplitRows, and UseErrPrefix only has a point when ErrPrefix holds something. Within each group one value can cancel or hollow out another, and today that passes silently.

I know that AdapterUtility fills such an object from XML, one element at a time: EndRow, Backup and BackupSheet are each read from their own element. A mistake in one element therefore never meets the value it conflicts with. The natural place to compare them is the object where they end up side by side.

The first option I consider is checking in the setters, and I reject it. With independent assignments the order matters: setting StartRow to 50 before EndRow is assigned would look reversed for a moment, and a throwing setter would break code that is correct once it finishes. It would also change what existing callers get. A separate question, asked after the object is filled, has neither problem, so I add a FindConflicts method and leave every property as it is.

The result is a list of strings, one sentence per conflict. A single boolean would tell the caller that something is off without saying what, and an exception would stop at the first finding and take the decision away from the caller. With a list, a form can show every sentence at once, a batch run can write them out, and either can choose to go on. An empty list means no conflict was found, so callers never have to handle null.

The row range needs the most care. Numbers are 0 until a caller assigns them, so an EndRow of 0 most likely means that no end was chosen. Comparing blindly would flag every configuration with only a start row. I therefore treat EndRow as a limit only when it is positive, which also leaves negative values alone in case some caller uses them as a marker. Equal values describe a single row and are fine, so the comparison is strictly greater.

Take StartRow 20 and EndRow 5. At present both values are stored and the object gives no sign that the range is reversed. With the new method the list holds "StartRow 20 lies after EndRow 5." With StartRow 20 and EndRow 0 the list stays empty, and the same goes for 5 and 5. The actual numbers go into the sentence because they are what a user has to look for in the settings.

For saving, DoNotSave set to true along with SaveAfterRun set to true gives "DoNotSave and SaveAfterRun are both on." SaveAndCloseDataFile gets its own sentence, so a configuration with all three on yields two entries and the user sees both switches to reconsider. I leave SaveInterval out: a leftover interval next to DoNotSave is probably harmless, and reporting it would make the list noisy. Backup is reported when BackupSheet is null or empty. Some other part of the program may supply a sheet name in that case, which still has to be checked before anyone makes this finding fatal; it is one more reason to report rather than refuse.

IsSplitDocument with SplitRows at 0 or below is reported together with the value, since splitting by no rows cannot be meant. When the flag is off, SplitRows is ignored whatever it holds. That is the general rule I follow: a value is only questioned when the flag that gives it meaning is on. A freshly created configuration, with flags false and numbers 0, therefore reports nothing, and neither does a half-used one whose features are simply switched off.

The error prefix belongs to RunTypeData, so its check goes there as a method of the same name, and the configuration appends that result to its own. This keeps the knowledge next to UseErrPrefix and lets code that holds only the run-type object ask it directly. RunType may still be null when the question is asked, in which case the configuration skips that part instead of failing. I test the prefix for null or empty only: a prefix of blanks is unusual, but it is still a value somebody entered, and it does change the text it precedes.

Methods suit this better than get-only properties, because the answer is computed afresh on each call and should not pass for another setting, for instance if something lists or serialises the public properties. No new import is needed: List comes from System.Collections.Generic, which the lists here already rely on, and string.Format and string.IsNullOrEmpty are standard. The comments need care as well. The one on StartRow has to keep saying that assignment checks nothing while pointing to the place where a reversed pair is reported, and the paired flags deserve a short remark on what counts as a conflict.

A test should pin down the empty list for a new configuration, including one with a null RunType, and then each rule on both sides of its boundary: EndRow one below StartRow, equal to it, and 0; SplitRows at 0 and at 1 with the flag on; a backup with and without a sheet; the prefix flag with a null, empty and filled prefix. One configuration that breaks several rules at once should show that all findings appear, in the order range, backup, saving, splitting, run type. A last check should confirm that the settings hold the same values after the call as before it.

@@ -2,7 +2,8 @@
  * Carries the settings for one data-adapter run as plain auto-properties with no validation or
  * defaults: strings, lists and objects start null, numbers 0 and flags false until a caller
  * assigns them. Run-type styling sits in a separate RunTypeData object reached through RunType,
- * and custom log definitions are kept as raw XML elements.
+ * and custom log definitions are kept as raw XML elements. FindConflicts lists settings that
+ * contradict each other; it runs only when called and changes nothing.
  */
 #region Using Directive
 
@@ -44,13 +45,17 @@
         public string SheetType { get; set; }
 
         /// <summary>
-        /// StartRow and EndRow are independent ints; nothing in this class keeps StartRow at or
-        /// below EndRow.
+        /// StartRow and EndRow are independent ints; assigning them does not check that StartRow is
+        /// at or below EndRow. FindConflicts reports a reversed pair, taking an EndRow of 0 or less
+        /// as not set.
         /// </summary>
         public int StartRow { get; set; }
 
         public int EndRow { get; set; }
 
+        /// <summary>
+        /// Goes together with BackupSheet; FindConflicts reports a backup without a sheet.
+        /// </summary>
         public bool Backup { get; set; }
 
         public string BackupSheet { get; set; }
@@ -77,6 +82,9 @@
 
         public bool ProcessOneRowOnly { get; set; }
 
+        /// <summary>
+        /// Contradicts SaveAfterRun and SaveAndCloseDataFile; FindConflicts reports either pair.
+        /// </summary>
         public bool DoNotSave { get; set; }
 
         public bool SaveAfterRun { get; set; }
@@ -101,6 +109,9 @@
 
         public SolutionType SolutionType { get; set; }
 
+        /// <summary>
+        /// Needs a positive SplitRows; FindConflicts reports the flag when there is none.
+        /// </summary>
         public bool IsSplitDocument { get; set; }
 
         public int SplitRows { get; set; }
@@ -118,6 +129,53 @@
         public bool PreserveData { get; set; }
 
         public bool CreateCustomCom { get; set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Lists the settings that contradict each other, one sentence per conflict; the list is
+        /// empty when there are none. No setting is changed, and the caller decides whether a
+        /// conflict stops the run.
+        /// </summary>
+        public List<string> FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            // EndRow is 0 until assigned, so only a positive value counts as a limit.
+            if (EndRow > 0 && StartRow > EndRow)
+            {
+                conflicts.Add(string.Format("StartRow {0} lies after EndRow {1}.", StartRow, EndRow));
+            }
+
+            if (Backup && string.IsNullOrEmpty(BackupSheet))
+            {
+                conflicts.Add("Backup is on but BackupSheet is empty.");
+            }
+
+            if (DoNotSave && SaveAfterRun)
+            {
+                conflicts.Add("DoNotSave and SaveAfterRun are both on.");
+            }
+
+            if (DoNotSave && SaveAndCloseDataFile)
+            {
+                conflicts.Add("DoNotSave and SaveAndCloseDataFile are both on.");
+            }
+
+            if (IsSplitDocument && SplitRows <= 0)
+            {
+                conflicts.Add(string.Format("IsSplitDocument is on but SplitRows is {0}.", SplitRows));
+            }
+
+            if (RunType != null)
+            {
+                conflicts.AddRange(RunType.FindConflicts());
+            }
+
+            return conflicts;
+        }
 
         #endregion
 
@@ -144,5 +202,24 @@
         public bool UseErrPrefix { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Lists the run-type settings that contradict each other; empty when there are none.
+        /// </summary>
+        public List<string> FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            if (UseErrPrefix && string.IsNullOrEmpty(ErrPrefix))
+            {
+                conflicts.Add("UseErrPrefix is on but ErrPrefix is empty.");
+            }
+
+            return conflicts;
+        }
+
+        #endregion
     }
 }
